On the lost-pets screen the camera button leads only to the camera. Someone who has already photographed a stray, or whose device has no camera, cannot report it, although the screen already has handling for a picked image. Let the user choose between taking a photo and using one stored on the device, going straight to stored photos when there is no camera. Using a stored photo must not require camera or image-reading permission, and must still reach the report form as a readable file. The help and permission texts should cover both ways.

The camera button, once its earlier checks pass, calls HandleCameraPermissions, and that method can only end in OpenCamera, either at once or after the permission answers arrive. So a press means "take a photo now" and nothing else. A neighbour who snapped a stray dog ten minutes ago has to find the animal again or give up, which defeats the purpose described in the help dialog.

What makes the gap odd is that OnActivityResult already has a branch for SELECT_FILE. It takes the URI in data.Data, asks Helpers.GetPathToImage for a path and opens MascotasRellenar with it under RutaImagen. The path that starts at the button never leads there. The receiving half of the feature exists, and the asking half does not.

I want the choice to come after the existing checks in the click handler and before any permission request. Asking first matters because the two sources need different permissions. If I kept one request and asked afterwards, a person who only wants a stored photo would still be prompted for the camera, and a refusal there would block them for no reason. So the button calls ChoosePhotoSource, and the answer travels into the permission step as a PhotoSource value.

A device without any camera gets no dialog. ChoosePhotoSource checks FeatureCameraAny and, when it is missing, goes directly to the gallery. Offering a list with one usable entry would only add a tap. Everyone else sees two entries and a Cancelar button. I keep an array of sources in the same order as the captions, so the index in e.Which maps to the source without magic numbers.

The permission method becomes HandlePhotoPermissions and keeps its structure. The camera permission is added only for PhotoSource.Camera, and so is the image-reading block with its Tiramisu and SV2 branches. Location stays common to both. The help text says a pet's location is the one at the moment of sending, so the form probably needs it whichever way the picture was obtained. The notification permission also stays common; I see no reason to treat it differently here.

Take a phone on API 34 with nothing granted. Under the present lines a press builds a request with Camera, AccessFineLocation, PERMISSION_POST_NOTIFICATIONS and PERMISSION_READ_MEDIA_IMAGES, sent with code 100. Under the new lines, choosing the camera builds the same four in the same order with the same code. Choosing the gallery builds only location and notifications, sent with code 101. On API 30 the gallery request shrinks to location alone, where today the list would hold camera, location and ReadExternalStorage.

I use a second request code instead of a field remembering the source. A field would be lost if the activity were recreated while the system dialog was up, whereas the code comes back with the answer itself. In OnRequestPermissionsResult a gallery answer opens the gallery whatever was granted, because nothing in that request is needed to pick a picture. The camera answer keeps its sorting into granted and denied lists exactly as it is.

The next question is how to hand the picked image to the form. The simplest route is to leave the SELECT_FILE branch alone and trust Helpers.GetPathToImage. I do not like that. A content URI from a document provider or a cloud album need not correspond to any file path, and even a real path into shared storage would need the image-reading permission I have just stopped asking for. The helper probably looks up a path column, which is precisely what such providers may leave empty.

Copying the bytes avoids both problems. The picker result lets this activity read the URI, so ContentResolver.OpenInputStream works without a storage permission, and the app's own external pictures folder is writable without one as well. The form still receives a plain path under the same RutaImagen extra, now for a file the app owns. For example, where a cloud photo's URI might give no usable path today, the form will get something ending in Mascotas perdidas/mascota_<guid>.jpg. One small wart is that a PNG is stored under a .jpg name. Android's decoders look at the content and not the extension, but whether the form or the upload depends on the extension still has to be checked.

The copy runs on a separate thread, because a provider may have to download the picture first and that must not freeze the screen. A short toast tells the user something is happening. When the copy finishes, the form is opened through RunOnUiThread, unless the user has already left this screen, in which case the copy is deleted and nothing pops up. If reading or writing fails, the partial file is deleted, the error is logged as OpenCamera does, and a toast says so. A missing URI or an unavailable folder ends in the same toast before any thread starts.

OpenCamera already works out that app folder for Q and later, including the "Mascotas perdidas" subfolder. I pull this into GetAppPhotoDir, which returns null when the path is null or empty, and have both routes use it. OpenCamera keeps its own toast and return for the null case, and its branch for older versions still points at the public Pictures folder. I deliberately leave _file and _dir out of the gallery route. They belong to the camera capture, and touching them would tie two independent results together.

Two texts need care. The rationale dialog currently speaks of camera access for taking photos, which would be false for a gallery user, so I reword it to say which permissions go with which choice. The help dialog gains a sentence about stored photos, and it also has to warn the user. Since the location sent is that of the moment of sending, a picture sent from home would point the owner to the wrong street, so it asks people to send it from where they saw the animal.

A limit I accept is that choosing Cancelar in the rationale dialog leaves the gallery closed too, as it does for the camera. The user can press Continuar, refuse in the system dialog, and still reach the gallery. From the outside nothing else moves: InicioScreen refers to this activity by its type, and the class name and its callback signature stay as they are.

Tests should pin down the permission sets per source at API 30 and 34, and that a gallery answer with every permission denied still opens the picker, while a camera denial still does not open the camera. They should also cover a URI that yields no file path but can be read as a stream, a stream that fails halfway and leaves no file behind, and a device without FeatureCameraAny, which must go to the gallery without showing the choice.

@@ -1,11 +1,14 @@
 /*
  * Drives the lost-pets screen of a municipality. It paints the header with the category name and
  * colour, offers a one-time opt-in to pet notifications, shows an unread badge, and lets the user
- * open the list of reported pets or photograph a new one. The photo path runs from the camera
- * button through Internet and GPS checks to HandleCameraPermissions, which either calls OpenCamera
- * at once or requests the missing permissions; OnRequestPermissionsResult and
- * HandleDeniedPermissions then decide whether OpenCamera still runs. OpenCamera stores the target
- * in _file, and OnActivityResult later reads that same _file to pass its path to MascotasRellenar.
+ * open the list of reported pets or report a new one with a photo. The photo path runs from the
+ * camera button through Internet and GPS checks to ChoosePhotoSource, where the user picks camera
+ * or gallery, and on to HandlePhotoPermissions, which either opens that source at once or requests
+ * the permissions it lacks. For the camera, OnRequestPermissionsResult and HandleDeniedPermissions
+ * then decide whether OpenCamera still runs; the gallery opens whatever the answers are.
+ * OpenCamera stores the target in _file, and OnActivityResult later reads that same _file to pass
+ * its path to MascotasRellenar. A gallery photo does not use _file: ImportGalleryPhoto copies it
+ * into the app's own folder and passes the path of the copy.
  * MunicipioID, read from the launching intent, keys the list query, the notification preference
  * and the opt-in flag.
  */
@@ -54,8 +57,21 @@
         // Códigos de solicitud de permisos
         private const int REQUEST_PERMISSION_CODE = 100;
         /// <summary>
+        /// Separate code for requests made on the way to the gallery, so the answer itself tells
+        /// which source the user had chosen.
+        /// </summary>
+        private const int REQUEST_GALLERY_PERMISSION_CODE = 101;
+        /// <summary>
+        /// Where the pet photo comes from, as chosen in ChoosePhotoSource.
+        /// </summary>
+        private enum PhotoSource
+        {
+            Camera,
+            Gallery
+        }
+        /// <summary>
         /// Permission names given as raw strings; both are added to the request only on Tiramisu
-        /// (API 33) and later, see HandleCameraPermissions.
+        /// (API 33) and later, see HandlePhotoPermissions.
         /// </summary>
         private const string PERMISSION_POST_NOTIFICATIONS = "android.permission.POST_NOTIFICATIONS";
         private const string PERMISSION_READ_MEDIA_IMAGES = "android.permission.READ_MEDIA_IMAGES";
@@ -121,8 +137,8 @@
                                                         });
                     return;
                 }
-                // Verificar permisos antes de abrir la cámara
-                HandleCameraPermissions();
+                // Elegir entre cámara y galería; los permisos se verifican después, según lo elegido
+                ChoosePhotoSource();
             };
             FindViewById<Button>(Resource.Id.butLista).Click += (sender, e) =>
             {
@@ -143,6 +159,7 @@
             {
                 Helpers.Alert(this, "¿Como funciona?", "El apartado de Mascotas Perdidas funciona de la siguiente forma:\n\n" +
                     "Si ve una mascota perdida, hágale una foto y así podrá ayudar a su dueño a localizarla rápidamente.\n\n" +
+                    "También puede usar una foto que ya tenga guardada en su dispositivo. En ese caso, envíela desde el lugar donde vio a la mascota, ya que la localización es la del momento del envío.\n\n" +
                     "Si ha perdido una mascota y desea recibir notificaciones de mascotas vistas, actíve las notificaciones de mascotas en ajustes de su municipio." +
                     "\n\nPara consultar el listado de mascotas vistas, pulse el botón \"Listado de Mascotas\" y con un poco de suerte su mascota aparecerá en el listado pudiendo obtener su localización en el momento en que se envió." +
                     "\n\nAviso: Los envíos de mascotas al resto de usuarios se realizan tras la aprobación de los administradores del municipio. Cualquier información no relacionada con el propósito de este apartado será eliminada y el dispositivo será bloqueado de forma silenciosa para futuros envíos.");
@@ -229,33 +246,58 @@
                 }
                 else if (requestCode == SELECT_FILE)
                 {
-                    var intent = new Intent(this, typeof(MascotasRellenar));
-                    // For SELECT_FILE the content URI in data.Data is turned into a path by
-                    // Helpers.GetPathToImage, so both branches hand the same kind of value to
-                    // MascotasRellenar.
-                    var currentPicturePath = Helpers.GetPathToImage(this, data.Data);
-                    intent.PutExtra("RutaImagen", currentPicturePath);
-                    StartActivity(intent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects only the permissions not yet granted, so a press after everything is granted
-        /// goes straight to OpenCamera.
-        /// </summary>
-        private void HandleCameraPermissions()
+                    // El usuario ha elegido una foto de la galería.
+                    // The content URI in data.Data may have no file path behind it, so the photo
+                    // is copied to a file first; MascotasRellenar then gets a path as in the
+                    // camera branch.
+                    ImportGalleryPhoto(data?.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to take a new photo or use a stored one, and continues with the
+        /// permissions of the chosen source; Cancel or dismissing the dialog does nothing.
+        /// </summary>
+        private void ChoosePhotoSource()
+        {
+            // Sin cámara solo queda la galería, no hay nada que preguntar
+            if (!PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny))
+            {
+                HandlePhotoPermissions(PhotoSource.Gallery);
+                return;
+            }
+
+            // Both arrays share the same order, so the index of the pressed item gives its source.
+            var sources = new[] { PhotoSource.Camera, PhotoSource.Gallery };
+            var captions = new[] { "Hacer una foto", "Elegir una foto guardada" };
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Foto de la mascota")
+                .SetItems(captions, (sender, e) =>
+                {
+                    HandlePhotoPermissions(sources[e.Which]);
+                })
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Collects only the permissions the chosen source uses and that are not yet granted, so a
+        /// press after everything is granted goes straight to the camera or the gallery.
+        /// </summary>
+        private void HandlePhotoPermissions(PhotoSource source)
         {
             // Lista de permisos que necesitamos
             List<string> requiredPermissions = new List<string>();
             
-            // Permiso de cámara - siempre requerido
-            if (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.Camera) != Permission.Granted)
+            // Permiso de cámara - requerido solo para hacer una foto nueva
+            if (source == PhotoSource.Camera && ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.Camera) != Permission.Granted)
             {
                 requiredPermissions.Add(global::Android.Manifest.Permission.Camera);
             }
-            // Fine location is requested together with the camera, matching the GPS check done
-            // before this call.
+            // Fine location is requested for both sources, matching the GPS check done before the
+            // source is chosen.
             if (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
             {
                 requiredPermissions.Add(global::Android.Manifest.Permission.AccessFineLocation);
@@ -266,24 +308,39 @@
             {
                 requiredPermissions.Add(PERMISSION_POST_NOTIFICATIONS);
             }
-            // Image reading uses READ_MEDIA_IMAGES from Tiramisu on and READ_EXTERNAL_STORAGE up
-            // to SV2 (API 32); the two branches cover every version without overlap.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-            {
-                if (ContextCompat.CheckSelfPermission(this, PERMISSION_READ_MEDIA_IMAGES) != Permission.Granted)
-                {
-                    requiredPermissions.Add(PERMISSION_READ_MEDIA_IMAGES);
-                }
-            }
-            else if (Build.VERSION.SdkInt <= BuildVersionCodes.SV2 && ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-            {
-                requiredPermissions.Add(global::Android.Manifest.Permission.ReadExternalStorage);
-            }
+            // The gallery needs no image permission: the picker grants read access to the chosen
+            // photo, and its copy goes to the app's own folder.
+            if (source == PhotoSource.Camera)
+            {
+                // Image reading uses READ_MEDIA_IMAGES from Tiramisu on and READ_EXTERNAL_STORAGE
+                // up to SV2 (API 32); the two branches cover every version without overlap.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+                {
+                    if (ContextCompat.CheckSelfPermission(this, PERMISSION_READ_MEDIA_IMAGES) != Permission.Granted)
+                    {
+                        requiredPermissions.Add(PERMISSION_READ_MEDIA_IMAGES);
+                    }
+                }
+                else if (Build.VERSION.SdkInt <= BuildVersionCodes.SV2 && ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
+                {
+                    requiredPermissions.Add(global::Android.Manifest.Permission.ReadExternalStorage);
+                }
+            }
+
+            // The request code carries the chosen source to OnRequestPermissionsResult.
+            int requestCode = source == PhotoSource.Gallery ? REQUEST_GALLERY_PERMISSION_CODE : REQUEST_PERMISSION_CODE;
 
             if (requiredPermissions.Count == 0)
             {
-                // Todos los permisos están concedidos, abrir cámara
-                OpenCamera();
+                // Todos los permisos están concedidos, abrir lo que se ha elegido
+                if (source == PhotoSource.Gallery)
+                {
+                    OpenGallery();
+                }
+                else
+                {
+                    OpenCamera();
+                }
             }
             else
             {
@@ -303,23 +360,24 @@
                 if (shouldShowRationale)
                 {
                     // The request is deferred into the dialog callback, so choosing Cancel leaves
-                    // every permission unrequested and the camera closed.
+                    // every permission unrequested and the camera or gallery closed.
                     ShowPermissionExplanation(() =>
                     {
-                        ActivityCompat.RequestPermissions(this, requiredPermissions.ToArray(), REQUEST_PERMISSION_CODE);
+                        ActivityCompat.RequestPermissions(this, requiredPermissions.ToArray(), requestCode);
                     });
                 }
                 else
                 {
                     // Solicitar permisos
-                    ActivityCompat.RequestPermissions(this, requiredPermissions.ToArray(), REQUEST_PERMISSION_CODE);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only answers to REQUEST_PERMISSION_CODE are handled; each permission is sorted by the
-        /// grant result at the same index, and any exception is logged instead of rethrown.
+                    ActivityCompat.RequestPermissions(this, requiredPermissions.ToArray(), requestCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An answer to REQUEST_GALLERY_PERMISSION_CODE always opens the gallery. For
+        /// REQUEST_PERMISSION_CODE each permission is sorted by the grant result at the same
+        /// index. Other codes are ignored, and any exception is logged instead of rethrown.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -327,7 +385,12 @@
 
             try
             {
-                if (requestCode == REQUEST_PERMISSION_CODE)
+                if (requestCode == REQUEST_GALLERY_PERMISSION_CODE)
+                {
+                    // Ninguno de los permisos solicitados es imprescindible para elegir una foto
+                    OpenGallery();
+                }
+                else if (requestCode == REQUEST_PERMISSION_CODE)
                 {
                     List<string> deniedPermissions = new List<string>();
                     List<string> grantedPermissions = new List<string>();
@@ -436,7 +499,7 @@
             try
             {
                 Helpers.Alert(this, "Permisos necesarios", 
-                    "Esta aplicación necesita acceso a la cámara para tomar fotos de mascotas perdidas. También puede solicitar otros permisos para usar fotos ya existentes en tu dispositivo.",
+                    "Para enviar fotos de mascotas perdidas, esta aplicación solicita permisos como la ubicación o las notificaciones. Si vas a hacer una foto nueva, también necesita acceso a la cámara y a las imágenes del dispositivo.",
                     true, // showButtons
                     "Continuar", // okCaption
                     "Cancelar", // cancelCaption
@@ -454,6 +517,99 @@
                 // Si hay error con el diálogo, continuar directamente
                 onContinue?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// App-specific pictures folder for pet photos, writable without any storage permission;
+        /// null when the external storage is not available. The folder may not exist yet.
+        /// </summary>
+        private Java.IO.File GetAppPhotoDir()
+        {
+            var externalFilesDir = GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures)?.AbsolutePath;
+            if (string.IsNullOrEmpty(externalFilesDir))
+            {
+                return null;
+            }
+            return new Java.IO.File(externalFilesDir, "Mascotas perdidas");
+        }
+
+        /// <summary>
+        /// Starts the system picker for a single image; the result comes back to OnActivityResult
+        /// under SELECT_FILE.
+        /// </summary>
+        private void OpenGallery()
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionGetContent);
+                intent.SetType("image/*");
+                // Only items that can be read as a stream, since ImportGalleryPhoto copies them.
+                intent.AddCategory(Intent.CategoryOpenable);
+                StartActivityForResult(intent, SELECT_FILE);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, "Error al abrir la galería", ToastLength.Short).Show();
+                AppLogManager.AddLog($"OpenGallery Ex {ex.Message}\n{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked photo into the app's folder and opens MascotasRellenar with the path
+        /// of the copy; if the photo cannot be read, a toast is shown and the form stays closed.
+        /// </summary>
+        private void ImportGalleryPhoto(Android.Net.Uri photoUri)
+        {
+            var appPhotoDir = GetAppPhotoDir();
+            if (photoUri == null || appPhotoDir == null)
+            {
+                Toast.MakeText(this, "No se pudo obtener la foto", ToastLength.Short).Show();
+                return;
+            }
+
+            Toast.MakeText(this, "Preparando la foto...", ToastLength.Short).Show();
+
+            // The photo may come from a cloud album and need a download, so the copy runs on a
+            // separate thread.
+            new System.Threading.Thread(() =>
+            {
+                var photo = new Java.IO.File(appPhotoDir, String.Format("mascota_{0}.jpg", Guid.NewGuid()));
+                try
+                {
+                    if (!appPhotoDir.Exists())
+                    {
+                        appPhotoDir.Mkdirs();
+                    }
+
+                    using (var input = ContentResolver.OpenInputStream(photoUri))
+                    using (var output = System.IO.File.Create(photo.Path))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Una copia a medias no sirve
+                    photo.Delete();
+                    AppLogManager.AddLog($"ImportGalleryPhoto Ex {ex.Message}\n{ex.StackTrace}");
+                    RunOnUiThread(() => Toast.MakeText(this, "No se pudo obtener la foto", ToastLength.Short).Show());
+                    return;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    // If the user left the screen during the copy, the form must not appear.
+                    if (IsFinishing)
+                    {
+                        photo.Delete();
+                        return;
+                    }
+
+                    var intent = new Intent(this, typeof(MascotasRellenar));
+                    intent.PutExtra("RutaImagen", photo.Path);
+                    StartActivity(intent);
+                });
+            }).Start();
         }
 
         /// <summary>
@@ -482,13 +638,13 @@
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                 {
                     // Para Android 10 (API 29) y superior, usar el directorio de archivos externos de la app
-                    var externalFilesDir = GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures)?.AbsolutePath;
-                    if (string.IsNullOrEmpty(externalFilesDir))
+                    var appPhotoDir = GetAppPhotoDir();
+                    if (appPhotoDir == null)
                     {
                         Toast.MakeText(this, "No se puede acceder al almacenamiento", ToastLength.Short).Show();
                         return;
                     }
-                    _dir = new Java.IO.File(externalFilesDir, "Mascotas perdidas");
+                    _dir = appPhotoDir;
                 }
                 else
                 {
